Hovering a record over its own sleeve plays the clip from the very first sample at full volume, and moving away cuts it off dead. Many clips open with silence or a slow intro, so the preview tells the player little, and the hard cuts click. The preview also ignores the game's pause: hovering while paused starts the clip again. It also keeps sounding when another track's scheduled playback begins. Previews should start partway into the clip, fade in and out smoothly, stay frozen during a pause, and give way to real playback.

Today the hover preview lives entirely in the tail of updateRecordSelection. When the record is connected to a TrackSleeve and the pointer is over it, the code calls thisAudio.Play() whenever the source is not playing. When the pointer is not over it, it calls thisAudio.Stop() whenever the source is playing. Play() starts from the current time, which for a stopped source is the start of the clip. Nothing touches the volume, so the preview jumps from silence to the full level and back within one frame.

There are three separate weaknesses here. The first is musical. A preview that begins at sample zero often plays only an intro, and the abrupt start and stop sound like clicks. The second is the pause. onGamePaused calls thisAudio.Pause(), but Update keeps running while the game is paused, and so does updateRecordSelection. A paused AudioSource reports isPlaying as false. So on the next frame, if the pointer rests on a sleeved record, the condition "hoveringOver && !thisAudio.isPlaying" holds, and Play() restarts the clip from the beginning in the middle of the pause. The third is the early return. When scheduledToPlay or trackPlayer.PlayingTracks is true, the method only deselects the record and returns. A preview already sounding on this record keeps going over the scheduled playback of another track.

I want the preview to become a small state of its own. Its target is either "wanted" or "fading out". It has a fade level between 0 and 1. It also needs a flag that stays true from the moment the preview starts until it has faded to silence and stopped. I keep two booleans, previewing and previewAudible, because the two states really differ. The pointer can leave, so previewing turns false, while the audio is still fading, so previewAudible stays true. If the pointer comes back during the fade-out, startPreview only sets previewing again. Because the source is still playing, it returns without restarting, and the fade climbs back up from wherever it stands.

I considered leaving the play and stop calls where they are and only lerping the volume around them. That cannot express the fade-out, because the original branch stops the source at once. The fade has to outlive the frame in which the pointer leaves. It therefore gets its own per-frame step, updatePreviewFade, called from Update after updateRecordSelection. That order matters. If the clip ends while the pointer still hovers, startPreview sees the source stopped and restarts it from the preview offset in the same frame, before the fade step looks at it. The fade step also handles a source that stopped by itself, for example at the end of the clip or because the clip setter replaced the clip. It simply resets the preview state and restores the volume.

The starting point is a serialized fraction of the clip length, previewStartFraction, limited to 0 to 1 with a Range attribute and defaulting to 0.25. For a 200 second clip, the preview today starts at 0 seconds. With the new lines it starts at 50 seconds. A fraction of exactly 1 would ask for a time equal to the clip length, which leaves nothing to hear and is not a valid seek. getPreviewStartTime therefore falls back to 0 whenever the computed start is not below the length. startPreview also returns early when the clip is null, so the length is only read when a clip exists.

The fade speed is a serialized duration, previewFadeDuration, defaulting to 0.3 seconds. Each frame moves the level towards its target by Time.unscaledDeltaTime divided by that duration, using Mathf.MoveTowards. At a 60 frame rate that is about 0.056 per frame, so full volume arrives after roughly 18 frames. A duration of zero would divide by zero, so the step becomes 1 for any duration of zero or less and the preview switches instantly. I use unscaled time so that a pause done through the time scale cannot stall a fade. The fade step also returns early while paused is true, which keeps a paused preview at exactly the level it had.

The volume has to come back for real playback. The fade writes thisAudio.volume directly, so I capture the configured volume once in Awake as baseVolume and treat it as the peak of the preview. resetPreview always restores it. Awake currently logs when the AudioSource is missing but carries on, so I read the volume only in a new else branch. That keeps the missing component a logged error rather than an exception in Awake, mirroring how the SlottableObject lookup just above it is handled.

PlayAt is where a preview and real playback meet. If the player hovers a record and it is then scheduled, the source may be playing partway into the clip at a reduced volume. When previewAudible is true, PlayAt now stops the source and seeks it back to 0 before PlayScheduled. In every case it resets the preview state, which puts the volume back at baseVolume. When no preview is sounding, the seek does not happen and PlayAt calls PlayScheduled exactly as it does now. The scheduledPlayTime bookkeeping that Playing and Queued depend on is untouched. Stop also resets the preview state after stopping the source, so a stopped track never keeps a faded-down volume.

The pause gap closes in the hover branch. The preview calls there run only when paused is false. While paused, a hovering pointer neither restarts the paused source nor cuts it off. After the pause, UnPause in onGamePaused resumes the preview where it was. The next frame then fades it in or out according to the pointer. The other two branches call stopPreview without checking the pause. That only clears the wish to preview, and the actual fade waits until the game resumes.

The early return now lets a preview fade out when another track plays. I guard that with !scheduledToPlay, although stopPreview only clears a flag. When this record itself is scheduled, PlayAt has already reset the preview, and the source belongs to the scheduled playback. The not-connected branch, which used to stop any playing audio on the spot, now asks for a fade-out instead. A record pulled off its sleeve therefore trails off over the fade duration rather than cutting. Outside a preview the source never plays unscheduled here, so nothing else is lost. I update the comment in that branch and the class summary to describe the preview accurately.

One interaction needs care. updateRecordSelection still drives setRecordSelected exactly as before, and the tests that read SELECTED_ANIM_KEY from the animators depend on it. None of the selection or image logic changes, only the audio calls beside it. Callers elsewhere read TrackName, Queued, Playing and Length and call PlayAt and Stop with the same signatures. Those members keep their names and types.

A test should pin down several cases. Hovering a sleeved record starts the source at a quarter of the clip length with the volume rising from 0 towards baseVolume. Leaving lets it reach 0 and stop. Pausing while hovering leaves the source paused instead of playing from the start. Scheduling a previewed record plays from time 0 at the configured volume. It is also worth checking that a preview on one record dies away once trackPlayer reports playing tracks.

@@ -4,8 +4,8 @@
 
 
 /// <summary>
-/// A draggable record that previews its clip on hover inside its sleeve and plays scheduled on the
-/// DSP clock.
+/// A draggable record that fades in a preview of its clip, starting partway in, on hover inside its
+/// sleeve and plays scheduled on the DSP clock.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 [RequireComponent(typeof(SlottableObject))]
@@ -55,6 +55,15 @@
 
     [SerializeField]
     private Image recordImage;
+
+    // Fraction of the clip length at which the hover preview starts, so previews skip quiet intros
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float previewStartFraction = 0.25f;
+
+    // Seconds taken to fade the hover preview in and out
+    [SerializeField]
+    private float previewFadeDuration = 0.3f;
 
     // Reference manager script attached to scene controller
     GameEvents gameEvents;
@@ -74,6 +83,15 @@
     bool paused;
     float lastAudioDsp;
 
+    // True while the pointer wants the preview to be heard, false while it fades out
+    bool previewing;
+    // True from the moment a preview starts until it has faded out and stopped
+    bool previewAudible;
+    // Current fade level of the preview between 0 and 1
+    float previewVolume;
+    // Volume configured on the AudioSource, used for scheduled playback and as the preview's peak
+    float baseVolume;
+
     void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
     {
         pointerHovered = true;
@@ -118,7 +136,15 @@
             slottable.CanSlot = checkIfSlotCorrectSleeve;
         }
         thisAudio = GetComponent<AudioSource>();
-        if (thisAudio == null) LogError("AudioSource component not found!");
+        if (thisAudio == null)
+        {
+            LogError("AudioSource component not found!");
+        }
+        else
+        {
+            // Remember the configured volume so fades always return to it
+            baseVolume = thisAudio.volume;
+        }
 
         gameEvents.Subscribe(GAME_EVENT.GamePaused, this);
     }
@@ -148,6 +174,7 @@
 
         updateHighlightAnimation();
         updateRecordSelection();
+        updatePreviewFade();
     }
 
     public void PlayAt(float dspTime)
@@ -156,6 +183,14 @@
         // checks to agree.
         scheduledToPlay = true;
         scheduledPlayTime = dspTime;
+        // A hover preview may still be sounding from partway into the clip at a faded volume; end it
+        // so the scheduled playback starts from the beginning at the configured volume.
+        if (previewAudible)
+        {
+            thisAudio.Stop();
+            thisAudio.time = 0f;
+        }
+        resetPreview();
         thisAudio.PlayScheduled(dspTime);
     }
 
@@ -163,6 +198,7 @@
     {
         scheduledToPlay = false;
         thisAudio.Stop();
+        resetPreview();
     }
 
     // Updates the colour highlight
@@ -184,18 +220,17 @@
         if (scheduledToPlay || trackPlayer.PlayingTracks)
         {
             setRecordSelected(false);
+            // A preview must not mix with another track's playback
+            if (!scheduledToPlay) stopPreview();
             return;
         }
 
         // Check the connected slot type
         if (slottable.ConnectedSlot == null)
         {
-            // If not connected stop audio
+            // If not connected fade out any preview
             setRecordSelected(true);
-            if (thisAudio.isPlaying)
-            {
-                thisAudio.Stop();
-            }
+            stopPreview();
 
             // Displayed player track (not an editable track)
             recordImage.enabled = true;
@@ -229,14 +264,18 @@
                 highlightImage.enabled = !hasTrack;
             }
 
-            // Detect playing
-            if (hoveringOver && !thisAudio.isPlaying)
+            // Preview while hovering. A paused source reports that it is not playing, so the preview
+            // is left alone while the game is paused instead of being restarted.
+            if (!paused)
             {
-                thisAudio.Play();
-            }
-            else if (!hoveringOver && thisAudio.isPlaying)
-            {
-                thisAudio.Stop();
+                if (hoveringOver)
+                {
+                    startPreview();
+                }
+                else
+                {
+                    stopPreview();
+                }
             }
         }
     }
@@ -255,6 +294,70 @@
         recordAnimator.SetBool(SELECTED_ANIM_KEY, selected);
     }
 
+    // Starts the hover preview from the preview offset with a fade in, or fades a fading-out preview
+    // back in
+    void startPreview()
+    {
+        previewing = true;
+        if (thisAudio.isPlaying) return;
+        if (thisAudio.clip == null) return;
+
+        previewVolume = 0f;
+        thisAudio.volume = 0f;
+        thisAudio.time = getPreviewStartTime();
+        thisAudio.Play();
+        previewAudible = true;
+    }
+
+    // Lets the hover preview fade out; the audio stops once the fade reaches silence
+    void stopPreview()
+    {
+        previewing = false;
+    }
+
+    // Moves the preview fade towards its target and stops the audio once faded out
+    void updatePreviewFade()
+    {
+        if (!previewAudible || paused) return;
+
+        // The clip ran out or was replaced, so the preview is over
+        if (!thisAudio.isPlaying)
+        {
+            resetPreview();
+            return;
+        }
+
+        float target = previewing ? 1f : 0f;
+        float step = previewFadeDuration > 0f ? Time.unscaledDeltaTime / previewFadeDuration : 1f;
+        previewVolume = Mathf.MoveTowards(previewVolume, target, step);
+        thisAudio.volume = baseVolume * previewVolume;
+
+        if (!previewing && previewVolume <= 0f)
+        {
+            thisAudio.Stop();
+            resetPreview();
+        }
+    }
+
+    // Ends any preview state and restores the configured volume without touching playback
+    void resetPreview()
+    {
+        previewing = false;
+        previewAudible = false;
+        previewVolume = 0f;
+        thisAudio.volume = baseVolume;
+    }
+
+    // Returns the clip time the hover preview starts from
+    float getPreviewStartTime()
+    {
+        float length = thisAudio.clip.length;
+        float start = length * previewStartFraction;
+        // Starting exactly at the end would leave nothing to hear, so fall back to the beginning
+        if (start >= length) start = 0f;
+        return start;
+    }
+
     // Returns true if the given slot is assigned the same track sleeve as this track, otherwise false
     bool checkIfSlotCorrectSleeve(Slot newSlot)
     {
